The scroll list's gesture handling assumes one mouse pointer. The end of a drag is detected only by polling the left mouse button, and every drag event is handled no matter which pointer sent it. When a second finger starts dragging during a gesture, the first gesture's decision is overwritten. A thumbnail can then be left mid-drag with the list still disabled. On touch devices the end of a gesture depends on the left mouse button. Gestures should follow the pointer that started them, end when that pointer lifts, and ignore other pointers.

Today the component decides in OnBeginDrag whether a gesture belongs to a thumbnail or to the list. It starts by unconditionally setting isBeginDrag and clearing touchThumbnail. OnDrag then forwards every event it receives, and the gesture ends only when Update sees that Input.GetKey( KeyCode.Mouse0 ) is no longer down. The class does not list IEndDragHandler, so the event system never reports the end of a drag to it. OnEndDrag is reached only through OnCancel. Nothing records which pointer started the gesture.

That causes a concrete failure with two fingers. Finger 0 starts dragging upward on thumbnail A. touchThumbnail becomes A, the ScrollRect is disabled, and A gets OnBeginDrag. Finger 1 then starts a sideways drag. OnBeginDrag runs again, clears touchThumbnail, runs the raycast again and, because the delta is sideways, sets canDragThumbnail to false. From then on, drag events from both fingers go to scrollRectSnap.OnDrag. When the gesture ends, OnEndDrag takes the else branch. It calls DragEnd and never re-enables the ScrollRect, and A never gets OnEndDrag. The list stays frozen with a thumbnail mid-drag.

The release check has a second weakness. It reads only the left mouse button, so on touch it probably works only while the platform simulates the mouse from touches. It cannot tell whether the pointer that started the gesture is the one that lifted.

I will give the component a record of the pointer that owns the gesture and make every entry point respect it. OnBeginDrag returns early if a gesture is already running, so a second finger cannot overwrite the decision. Otherwise it stores eventData.pointerId in a new activePointerId field next to isBeginDrag. A small predicate, IsActivePointer, accepts an event only while a gesture is running and only if its pointerId matches. It also accepts a null eventData, because OnCancel and the Update fallback pass null. OnDrag returns early for events that fail this test. OnEndDrag does the same, and that also makes it safe to call twice.

With that guard in place, I can list IEndDragHandler on the class. OnEndDrag already has the exact public signature the interface needs, so the existing method becomes the implementation and no name changes. The event system will now deliver the real release, with real event data. The thumbnail's OnEndDrag therefore usually receives the actual PointerEventData instead of null. A thumbnail that already handles null keeps working, and one that reads the data gains information. I considered dropping the polling in Update entirely. I keep it as a fallback, because a release outside the application window may never produce an end-drag event. Since both paths now go through the isBeginDrag guard, whichever arrives first ends the gesture and the other does nothing.

The polling itself becomes pointer-aware through IsPointerHeld. Negative ids are mouse pointers: -1, -2 and -3 map to buttons 0, 1 and 2 through -pointerId - 1 and are checked with Input.GetMouseButton. Any other negative id falls back to button 0, so an unexpected id behaves like today's left-button check. Non-negative ids are finger ids. The method looks through Input.GetTouch for a touch with that fingerId and reports it held unless its phase is Ended or Canceled. If the finger is missing from the list, it has lifted and the method returns false.

Some examples. With a plain left-mouse drag, pointerId is -1, so the button is 0 and behaviour matches the current Mouse0 polling. With finger 3 dragging, Update looks for fingerId 3 instead of the mouse button. In the two-finger case above, the second OnBeginDrag now returns immediately and finger 1's drag and end events fail IsActivePointer. When finger 0 lifts, OnEndDrag re-enables the ScrollRect and calls A's OnEndDrag. One behaviour changes for callers: OnCancel outside a gesture now does nothing. Today it would call DragEnd again, or call the previous thumbnail's OnEndDrag again. I consider that repeat a bug rather than a feature.

Some comments need adjusting. The Update comment claims the class does not implement IEndDragHandler. That becomes false, so it will describe the fallback role instead. The comment in OnBeginDrag about canDragThumbnail staying false until the drag ends is still true. The existing local named touch in OnBeginDrag's foreach is a different scope from the Touch variable in the helper, so they do not clash. The single caller only adds the component with AddComponent, so it needs nothing new.

A test should pin down several things. The two-finger sequence above must leave the ScrollRect enabled and deliver exactly one OnEndDrag to the thumbnail. A second finger's OnDrag must not reach scrollRectSnap while a thumbnail gesture is active. An end-drag event followed by the Update fallback in the same frame must end the gesture only once. A mouse drag with pointerId -1 must still end when button 0 is released.

@@ -11,13 +11,16 @@
 using UnityEngine.UI;
 
 [RequireComponent(typeof(ScrollRect))]
-public class ContentTouchManager: MonoBehaviour, IBeginDragHandler, IDragHandler, ICancelHandler {
+public class ContentTouchManager: MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, ICancelHandler {
     ThumbnailItem touchThumbnail;
     private ScrollRect scrollRect;
     private SnapScrollRect scrollRectSnap;
     bool canDragThumbnail = true;
 
     bool isBeginDrag;
+    // Pointer (mouse button or finger) that started the current gesture; drag events from any
+    // other pointer are ignored until this one lifts.
+    int activePointerId;
 
     void Start() {
         scrollRect = GetComponent<ScrollRect>();
@@ -25,7 +28,12 @@
     }
 
     public void OnBeginDrag( PointerEventData eventData ) {
+        if( isBeginDrag ) {
+            // Another pointer started dragging while a gesture is in progress; keep the first.
+            return;
+        }
         isBeginDrag = true;
+        activePointerId = eventData.pointerId;
         touchThumbnail = null;
         List<RaycastResult> result = new List<RaycastResult>( );
         EventSystem.current.RaycastAll( eventData , result );
@@ -53,6 +61,9 @@
     }
 
     public void OnDrag( PointerEventData eventData ) {
+        if( !IsActivePointer( eventData ) ) {
+            return;
+        }
         if( touchThumbnail && canDragThumbnail ) {
             touchThumbnail.OnDrag( eventData );
         } else {
@@ -61,11 +72,31 @@
     }
 
     private void Update( ) {
-        // The class does not implement IEndDragHandler, so the end of a drag is found here by
-        // polling the left mouse button.
-        if( isBeginDrag && !Input.GetKey( KeyCode.Mouse0 ) ) {
+        // OnEndDrag normally arrives from the event system. As a fallback (for instance when the
+        // pointer is released outside the application window), the gesture is also ended here
+        // once the pointer that started it is no longer held.
+        if( isBeginDrag && !IsPointerHeld( activePointerId ) ) {
             OnCancel( null );
         }
+    }
+
+    bool IsActivePointer( PointerEventData eventData ) {
+        return isBeginDrag && ( eventData == null || eventData.pointerId == activePointerId );
+    }
+
+    bool IsPointerHeld( int pointerId ) {
+        if( pointerId < 0 ) {
+            // Mouse pointers use -1, -2 and -3 for the left, right and middle buttons.
+            int button = -pointerId - 1;
+            return Input.GetMouseButton( button <= 2 ? button : 0 );
+        }
+        for( int i = 0; i < Input.touchCount; i++ ) {
+            Touch touch = Input.GetTouch( i );
+            if( touch.fingerId == pointerId ) {
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return false;
     }
 
     public void OnCancel( BaseEventData eventData ) {
@@ -73,6 +104,10 @@
     }
 
     public void OnEndDrag( PointerEventData eventData ) {
+        if( !IsActivePointer( eventData ) ) {
+            // Already ended, or the event belongs to a pointer that did not start this gesture.
+            return;
+        }
         isBeginDrag = false;
         if( touchThumbnail && canDragThumbnail ) {
             scrollRect.enabled = true;
